A query aggregate on screen can disagree with the snapshot it came from. When the average duration changes, views bound to the duration are never told. When the related sessions are replaced by as many different ones, the old ones stay. A freshly created aggregate shows no related sessions until its first refresh.

Bound views should follow the snapshot from creation onwards, including when the caller's own session list has changed in place since the last refresh. A snapshot without related sessions should count as having none. An unchanged set should still raise nothing.

This class exists to keep a bound view in step with a snapshot, and it falls short in three places. The setter of AverageDuration announces only AverageDuration, the setter of RelatedSessions decides by length alone, and CreateFrom never copies the related sessions at all. Each leaves the view showing something that the snapshot no longer says, or does not say yet, so I treat them as one defect: the aggregate goes stale without telling anyone.

Duration is the simplest. Its comment says that the value is built on each read from the average, with the cast to int? truncating. So the value itself is always right when somebody reads it, but a binding reads again only when it is told to. Suppose the average goes from 12.7 to 30.2. Today a view bound to Duration keeps showing 12, although a fresh read would give 30, because the only name raised is AverageDuration. Raising Duration from the same setter closes that gap, and the view reads 30.

I considered raising Duration only when the truncated number moves, say from 12 to 13 but not from 12.7 to 12.9. That saves a few reads and costs an extra comparison with the cast repeated in it. AverageDuration is already announced on every assignment without any comparison, so having Duration follow it exactly is the consistent choice. The truncation itself stays as it is, since the comment describes it as intended.

The session setter is the more serious one. It replaces the stored sequence only when relatedSessions.Count() differs from value.Count(). Take a held pair of sessions A and B, and a refresh that brings A and C. Both counts are 2, so the condition is false, the old pair stays and nothing is raised. The user would go on looking at B, which the snapshot no longer lists, until the number of sessions happens to change. With SequenceEqual the second position differs, so A and C are stored and RelatedSessions is announced.

The same setter has a quieter hole: it stores the very sequence it was given. If the caller keeps one list and adds to it, the next assignment compares that list with itself. A list that has grown from 2 to 3 is then counted as 3 against 3, and the growth goes unannounced. An item-by-item comparison alone would not help, because a list always equals itself. So I take a copy with ToList and compare against that copy. It also means that an incoming lazy sequence is walked once rather than again on each later read. The field becomes a List to make this plain, while the property keeps its IEnumerable type, so code that reads or assigns it still compiles.

SequenceEqual relies on the default equality of RelatedSessionSpecification, and I have to be careful about what that means. If the type defines equality over its contents, unchanged sessions stay quiet, as they do now. If it does not, two separately built but identical specifications count as different, and a refresh carrying new objects replaces the list and raises a notification each time. That errs on the side of a correct view at the cost of some redrawing. Whether the type defines equality, and whether that equality covers everything the view displays, still has to be checked. I would rather not choose a member to compare by here, because that would fix an idea of identity that belongs to the specification type. Order counts too: the same sessions in a new order are a change, which suits a view that shows them in sequence.

CreateFrom is the third gap. It fills the average, the count, the SQL texts and the flags, but it omits the related sessions, while UpdateFrom assigns all three statistics. An aggregate created from a snapshot with one related session therefore reports none until UpdateFrom runs. Several report models call CreateFrom, and some of them probably display the result before any refresh comes. I could add the missing assignment to the initializer, but two separate lists of the same statistics are how this omission became possible. Letting CreateFrom set the text and flags and then call UpdateFrom leaves one list to maintain. The new object has no subscribers at that point, so the notifications raised along the way reach nobody.

That reuse brings in one edge case. Today CreateFrom never touches statement.RelatedSessions, so a snapshot where it is null still yields a usable aggregate. The present setter would throw on null, because Count() rejects a null source. If I only routed creation through it, a call that succeeds today could start failing. So the setter treats null as an empty list, which also means that a refresh without sessions clears the old ones instead of throwing. An empty list against an empty list is equal, so a new aggregate without sessions raises nothing for them.

The SQL texts, the cached and DDL flags and the combined transaction flag keep their present expressions in CreateFrom; only their position after the longer declaration shifts. The class header has to name Duration among the announced properties and say that the related sessions arrive at creation, since its present list would otherwise be incomplete.

Tests should pin the observable behaviour. Setting AverageDuration should raise both AverageDuration and Duration. Replacing A and B with A and C should change RelatedSessions and raise it once, while assigning the same two instances again should raise nothing. Growing a caller's list and assigning it again should be announced. CreateFrom should expose the snapshot's sessions immediately, and a snapshot whose sessions are null should give an empty sequence both at creation and on refresh.

@@ -1,6 +1,7 @@
 /*
  * Client-side aggregate of one SQL statement, built from a QueryAggregationSnapshot by CreateFrom
- * and later refreshed by UpdateFrom. Count, AverageDuration and RelatedSessions raise
+ * and later refreshed by UpdateFrom. Both take the count, the average duration and the related
+ * sessions from the snapshot. Count, AverageDuration, Duration and RelatedSessions raise
  * property-change notifications so bound views update. SQL text and flags are set only at
  * creation.
  */
@@ -36,12 +37,15 @@
 			{
 				averageDuration = value;
 				NotifyOfPropertyChange(() => AverageDuration);
+				// Duration is computed from the average, so it changes along with it.
+				NotifyOfPropertyChange(() => Duration);
 			}
 		}
 		public string RawSql { get; set; }
 		/// <summary>
 		/// A new value is built on each read from the average. Both parts get the same value cast
-		/// to int?, which truncates: 12.7 gives 12, and null stays null.
+		/// to int?, which truncates: 12.7 gives 12, and null stays null. The AverageDuration setter
+		/// raises the change notification for this property.
 		/// </summary>
 		public QueryDuration Duration
 		{
@@ -63,19 +67,24 @@
 		}
 		public string ShortSql { get; set; }
 		public string FormattedSql { get; set; }
-		private IEnumerable<RelatedSessionSpecification> relatedSessions = new List<RelatedSessionSpecification>();
+		private List<RelatedSessionSpecification> relatedSessions = new List<RelatedSessionSpecification>();
 
 		public IEnumerable<RelatedSessionSpecification> RelatedSessions
 		{
 			get { return relatedSessions; }
 			set
 			{
-				// Both sequences are enumerated to compare counts. A new sequence is kept and
-				// announced only when its length differs, so an equal-length one leaves the old
-				// list and raises nothing.
-				if (relatedSessions.Count()!=value.Count())
+				// A copy is kept, so that a source list which changes in place still differs from
+				// the held one at the next refresh. A missing sequence means no related sessions.
+				var sessions = value == null
+				               	? new List<RelatedSessionSpecification>()
+				               	: value.ToList();
+
+				// Compared item by item and in order: equal length alone does not mean that the
+				// sessions are the same. Equal sequences raise nothing.
+				if (!relatedSessions.SequenceEqual(sessions))
 				{
-					relatedSessions = value;
+					relatedSessions = sessions;
 					NotifyOfPropertyChange(() => RelatedSessions);
 				}
 			}
@@ -87,6 +96,8 @@
 		/// </summary>
 		public void UpdateFrom(QueryAggregationSnapshot statement)
 		{
+			// CreateFrom takes its first values from here too, so every changing statistic
+			// belongs in this list.
 			Count = statement.Count;
 			AverageDuration = statement.AverageDuration;
 			RelatedSessions = statement.RelatedSessions;
@@ -94,18 +105,18 @@
 
 		public static QueryAggregation CreateFrom(QueryAggregationSnapshot statement)
 		{
-			return new QueryAggregation
-			       	{
-			       		AverageDuration = statement.AverageDuration,
-			       		Count = statement.Count,
-			       		FormattedSql = statement.FormattedSql,
-			       		RawSql = statement.RawSql,
-			       		ShortSql = statement.ShortSql,
-			       		IsCached = statement.Options.HasFlag(SqlStatementOptions.Cached),
-			       		IsDDL = statement.Options.HasFlag(SqlStatementOptions.DDL),
-			       		IsTransaction = statement.Options.HasFlag(SqlStatementOptions.Transaction) ||
-			       		                statement.Options.HasFlag(SqlStatementOptions.DtcTransaction)
-			       	};
+			var aggregation = new QueryAggregation
+			                  	{
+			                  		FormattedSql = statement.FormattedSql,
+			                  		RawSql = statement.RawSql,
+			                  		ShortSql = statement.ShortSql,
+			                  		IsCached = statement.Options.HasFlag(SqlStatementOptions.Cached),
+			                  		IsDDL = statement.Options.HasFlag(SqlStatementOptions.DDL),
+			                  		IsTransaction = statement.Options.HasFlag(SqlStatementOptions.Transaction) ||
+			                  		                statement.Options.HasFlag(SqlStatementOptions.DtcTransaction)
+			                  	};
+			aggregation.UpdateFrom(statement);
+			return aggregation;
 		}
 	}
 }
